A dialog trigger replays its lines every time the player comes near or presses the input, so one-time content such as an introduction or a story beat repeats on every approach. Level designers want to optionally limit a trigger to showing its dialog only once. A pooled trigger that gets reused should become playable again.

Right now every path that shows a dialog goes through DoDialog. In proximity mode it is called from Near, and with needInputToPerformDialog it is called from Activate. DoDialog keeps no state. It ends any active dialog, then calls LaunchDialog with dialogSelector.GetLines(), needConfirmation, -1 and the trigger's transform. Nothing records that the trigger has already spoken, so the same lines come back on every approach or press. That is right for a sign the player may want to reread. It is wrong for a one-shot line, such as an NPC greeting the player on first meeting. There is currently no way to express that except disabling the object from outside.

I want an inspector option, playOnce, defaulting to false, plus a private hasPlayed flag. The check belongs inside DoDialog, not in Near and Activate separately. Both modes then share one rule, and the early return comes before the IsDialogActive check. That ordering matters: a trigger that has already played should not end a dialog some other source is showing just because the player walked past it again. hasPlayed is set right after LaunchDialog, so it only counts a launch that actually happened. I considered a counter with a maximum number of plays. That is more than anyone asks for here, and a plain bool reads better in the inspector.

The trigger is pooled through IPooled, so an instance can be handed out again later. If hasPlayed survived release, a recycled one-shot trigger would stay silent forever. OnRelease is the natural place to reset it, next to where it already ends the active dialog. OnInstantiate can stay as it is. Leave is also unchanged: in proximity mode it still ends whatever dialog is active when the player walks off. I leave that behaviour alone rather than widening the scope of this option.

Existing callers keep their behaviour because the default is false. The sign set up with needInputToPerformDialog = true and needConfirmation = true still relaunches SIGN_WELCOME, SIGN_NORTH_IS_THE_CASTLE and SIGN_BEWARE_OF_WOLVES on every Activate. The trigger configured with lines A and B still launches them on every Near.

Take that second trigger with playOnce set to true. Today the sequence Near, Leave, Near launches A and B twice. With the option, the first Near launches them and sets hasPlayed. Leave ends the dialog as before. The second Near returns immediately and does not touch the dialog manager. After OnRelease and reuse from the pool, the next Near launches A and B again.

A test should pin down three things. With playOnce true, a second approach launches nothing. With playOnce false, it still launches every time. Releasing the trigger resets it so the next approach launches again.

@@ -35,6 +35,11 @@
 
     public bool needConfirmation;
 
+    // When set, the dialog is launched only the first time; reset when the trigger is released to the pool.
+    public bool playOnce = false;
+
+    private bool hasPlayed = false;
+
     protected override void Near(UserControllableSimple obj)
     {
         base.Near(obj);
@@ -46,11 +51,16 @@
     }
     private void DoDialog()
     {
+        // A one-shot trigger that already spoke leaves any active dialog untouched.
+        if (playOnce && hasPlayed)
+            return;
+
         if (SingletonNoEdit<DialogManagerUI>.singleton.IsDialogActive())
         {
             SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
         }
         SingletonNoEdit<DialogManagerUI>.singleton.LaunchDialog(dialogSelector.GetLines(), needConfirmation, -1, transform);
+        hasPlayed = true;
     }
 
     protected override void Leave(UserControllableSimple obj)
@@ -93,5 +103,8 @@
         {
             SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
         }
+
+        // A reused trigger may play its dialog again.
+        hasPlayed = false;
     }
 }
